An entry can show its points toward the couple's goal, but it cannot show what share of that goal it covers as a percentage, which is what a progress display needs. That percentage should be available on the entry and stay current when the amount or the owning goal changes.

Today the only measure of an entry's weight in its goal is Pontos, which scales Valor against MetasDoCasal.ValorTotal to 1000. A view that wants a percentage has to divide that by ten itself. Pontos also throws DivideByZeroException when ValorTotal is zero, so a percentage derived from it inherits the crash. The Valor setter already announces Pontos and TextoQuemPoupou through SetProperty's boolean result. The MetasDoCasal setter only announces itself, so anything derived from the goal goes stale when the goal is attached after the amount has been set.

I want a separate read-only decimal property, PercentualDaMeta, that computes Valor / ValorTotal * 100 directly. I could rescale Pontos, but that would tie the new value to Pontos's throwing behaviour. I am not touching Pontos: its result, its exception and its existing notifications stay as they are.

The new property returns 0 when there is no goal or when ValorTotal is zero, in line with how Pontos already returns 0 for a missing goal. For notifications, the Valor setter raises PercentualDaMeta next to its other derived properties. The MetasDoCasal setter becomes a block that raises PercentualDaMeta only when SetProperty reports a real change. That matches the pattern already used for Valor. An amount larger than the goal simply yields more than 100, with no clamping.

For example, 250 of a 1000 goal gives Pontos 250 now and PercentualDaMeta 25. 50 of a 200 goal also gives 25. With a ValorTotal of 0, Pontos still throws but PercentualDaMeta is 0. Callers that construct an empty LancamentoDto are unaffected, because the property only reads state. A test should pin down those three values. It should also check that assigning a different goal raises PercentualDaMeta and that assigning the same goal raises nothing.

@@ -30,6 +30,7 @@
                 {
                     OnPropertyChanged(nameof(Pontos));
                     OnPropertyChanged(nameof(TextoQuemPoupou)); // Notifique a propriedade derivada
+                    OnPropertyChanged(nameof(PercentualDaMeta));
                 }
             }
         }
@@ -39,7 +40,14 @@
         public MetasDoCasal MetasDoCasal
         {
             get => metasDoCasal;
-            set => SetProperty(ref metasDoCasal, value);
+            set
+            {
+                // Only the percentage is announced here; Pontos keeps its existing notifications.
+                if (SetProperty(ref metasDoCasal, value))
+                {
+                    OnPropertyChanged(nameof(PercentualDaMeta));
+                }
+            }
         }
 
         public decimal Pontos
@@ -89,6 +97,17 @@
             }
         }
 
+        public decimal PercentualDaMeta
+        {
+            get
+            {
+                // Share of the goal's ValorTotal this entry covers: 250 of a 1000 goal gives 25.
+                // Unlike Pontos, a missing goal or a ValorTotal of zero gives 0 instead of throwing.
+                if (MetasDoCasal == null || MetasDoCasal.ValorTotal == 0M) return 0M;
+                return (Valor / MetasDoCasal.ValorTotal) * 100M;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
